When a second running copy of the program switches on the GNOME system proxy while the first still holds it, the second records the first one's local proxy as if it were the user's own settings. Releasing the first then turns the proxy off under the second, and releasing the second can leave the first one's values behind. The user's real settings should come back when the last holder lets go. A holder that has been superseded must not disturb the running one, and a failed attempt must leave the existing holder's proxy and lease intact.

The lease promises that whatever the user had before the proxy was switched on comes back afterwards. Acquire starts by calling Recover, and the comment there gives the reason: a lease left by a crash is settled first, so that the new lease records the user's own settings. That covers an owner that is gone. It does nothing for an owner that still runs, and in that case Acquire goes straight on to Read and stores the result as Previous.

At that moment the result of Read is not the user's configuration but what the first process applied. Take a user whose mode is 'none' and whose HTTP port is 0. Process A holds the proxy on 3128, then process B acquires it on 3129. Today B records 'manual' and 3128 as the earlier settings and saves its lease over A's. The only record on disk of 'none' and 0 is lost, although A still has them in memory.

Releasing then goes wrong as well. If A lets go first, Settle compares each current value with what A applied. The mode is still 'manual', so it is set to 'none' while B is running, and the lease file, which by now is B's, is deleted. The port is 3129 and not 3128, so it is left alone. When B lets go in turn, it finds its own 3129 and puts back 3128, a port the user never chose. If A dies instead, B's release puts back both 'manual' and 3128, and the desktop is left pointing at a proxy that no longer exists.

The simplest answer would be to refuse a second lease while another owner is alive. I decide against it: VpnEngine calls Acquire to bring a proxy-mode connection up, and a call that succeeds today should keep succeeding. The file also already holds everything a proper takeover needs. The earlier lease knows both what it applied and what was there before, so the new one can work out the user's settings from the two.

The rule for that already exists inside Settle: a key goes back only while it still holds the applied value, or in any case when the lease has not recorded applied values yet. I move that rule into a helper, Before, which takes a lease and the current values and returns the settings with that lease's share turned back. Acquire uses it to fill Previous when a lease remains after Recover, and restoring uses it to decide what to set. With one rule for both, a key somebody changed by hand during A's hold is treated the same way in each: if the port was set to 9999 meanwhile, 9999 is what B records.

In the example B now records 'none' and 0. When A is disposed, it reads the lease file, sees another process id and does not settle its own lease. It calls Recover instead, which leaves a living owner alone, so B keeps 'manual' and 3129. When B is disposed, both values still match what it applied, and the user is back at 'none' and 0. If B has died before A lets go, that same Recover call settles B's lease from the right record, so A's release does not strand the settings.

A takeover that fails needs its own care. Settling the new lease in the ordinary way would now restore the user's settings and delete the file, which takes the proxy away from A although A did nothing wrong. So when there was a holder, I put back the values found at the start and save A's lease again. The save sits in a finally, because a gsettings failure during the restore should not cost A its record. I overwrite the file without deleting it first, so that a watchdog checking for its existence sees no gap. Without an earlier holder the failure path remains a plain Settle.

I identify the holder on disk by process id alone. The disposing process is normally the owner itself and still running, so its id cannot belong to another process at that time. Two leases within one process therefore still count as the same owner on release: the newer one records the right earlier settings, but disposing the older one first still acts at once. Telling those apart would need an extra field in the stored lease, and I leave that format as it is.

I also keep the owner's start time looked up before gsettings is read, so an owner that does not exist still gives the ArgumentException first. The class summary needs a sentence on takeover, since it describes what Acquire and Dispose do with the settings.

A test should let one live owner acquire on 3128 and another on 3129, dispose the first, and check that the second lease still matches and its file is still there. Disposing the second should then give the original mode and port. The reverse order should also end at the original values, and a hand-changed key should survive the takeover. The failure path is harder to provoke, because it needs a gsettings call that fails midway; if the fixture can arrange that, the file should afterwards hold the first owner's lease.

@@ -11,6 +11,8 @@
 /// file), which puts the recorded settings back if the owner dies while holding them. Dispose puts
 /// them back and removes the lease; Recover does the same at start for a lease a crash left behind.
 /// A setting that was changed by someone else in the meantime is left as it is.
+/// When another running process holds a lease, Acquire takes it over: the new lease records the
+/// settings from before the held one, and the earlier holder then leaves them to the new owner.
 /// </summary>
 public class LinuxProxyLease : IDisposable
 {
@@ -43,7 +45,12 @@
             // A lease that a crash left behind is settled first, so the settings it recorded (the
             // user's own) are the ones this lease records as well.
             Recover();
-            var lease = new Lease(owner, StartedTicks(owner) ?? throw new ArgumentException(null, nameof(owner)), Read(), []);
+            var started = StartedTicks(owner) ?? throw new ArgumentException(null, nameof(owner));
+            // A lease that is still there has a running owner: what it applied is not the user's own
+            // either, so the settings from before it are recorded.
+            var held = ReadLease();
+            var found = Read();
+            var lease = new Lease(owner, started, held is null ? found : Before(held, found), []);
             // The lease is on disk before anything changes, so a crash half-way can still be undone.
             Save(lease);
             try
@@ -64,7 +71,13 @@
             }
             catch
             {
-                Settle(lease);
+                if (held is null) Settle(lease);
+                else
+                {
+                    // The running owner gets its proxy and its lease back as they were.
+                    try { PutBack(lease with { Previous = found }); }
+                    finally { Save(held); }
+                }
                 throw;
             }
         }
@@ -84,7 +97,13 @@
     public void Dispose()
     {
         if (Interlocked.Exchange(ref released, 1) != 0) return;
-        try { Settle(lease); }
+        try
+        {
+            // Once another process has taken the lease over, the settings are that process's to put
+            // back; only if it is gone as well is its lease settled here.
+            if (ReadLease() is { } held && held.ProcessId != lease.ProcessId) Recover();
+            else Settle(lease);
+        }
         finally
         {
             // With the lease gone the watchdog has nothing left to guard.
@@ -117,16 +136,32 @@
 
     private static void Settle(Lease lease)
     {
+        PutBack(lease);
+        File.Delete(LeasePath);
+    }
+
+    /// <summary>Undoes what the lease applied; the lease file stays as it is.</summary>
+    private static void PutBack(Lease lease)
+    {
         var current = Read();
+        foreach (var (key, value) in Before(lease, current))
+        {
+            if (current.GetValueOrDefault(key) != value) Set(key, value);
+        }
+    }
+
+    /// <summary>The current settings, with those the lease applied turned back to what they were before it.</summary>
+    private static Dictionary<string, string> Before(Lease lease, Dictionary<string, string> current)
+    {
+        var values = new Dictionary<string, string>(current, StringComparer.Ordinal);
         foreach (var (key, previous) in lease.Previous)
         {
-            var value = current.GetValueOrDefault(key);
-            // A key is put back only while it still holds what the lease applied (or, when the
-            // lease ended before it applied anything, in any case).
-            if (lease.Applied.TryGetValue(key, out var applied) && value != applied) continue;
-            if (value != previous) Set(key, previous);
-        }
-        File.Delete(LeasePath);
+            // A key is turned back only while it still holds what the lease applied (or, when the
+            // lease has not recorded what it applied, in any case).
+            if (lease.Applied.TryGetValue(key, out var applied) && current.GetValueOrDefault(key) != applied) continue;
+            values[key] = previous;
+        }
+        return values;
     }
 
     private static Process? StartWatchdog()
